Importing a file attachment annotation from XFDF fails when its data element has no size attribute. The import stops with an ArgumentNullException, even for inlined text, where the attribute's value is never used. For hex data, the digits themselves already say how many bytes there are. Please accept data elements without a size in both supported encodings, and give the attachment the length of the content actually present; no content means an empty attachment. When a size is given, everything must work as it does today, including rejection of sizes that are negative or larger than the markup.

ReadXfdf passes the result of dataReader.GetAttribute("size") straight to int.Parse. GetAttribute returns null for an attribute that is absent, and int.Parse(null) throws ArgumentNullException. This happens before the encoding pair is checked, so a data element without a size fails whatever it contains. XfdfReader creates the annotation with Rectangle.Trivial and an empty FileSpecification, so the attachment content has to come from this import.

The requirement is stricter than the code needs. In the text branch, the bytes come from ReadString, and size is then overwritten with bytes.Length, so the parsed number never matters there. In the hex branch, size is used to allocate the buffer and to tell ReadBinHex how much to decode. That is a convenience, because two hex digits make one byte and the decoder stops at the end of the element anyway.

I therefore want to tell "no size was declared" apart from "this size was declared". A nullable int does that directly. I prefer it to a sentinel such as -1, because a negative size is already a real input that is rejected with a PdfException, and the two cases must not be confused. I call int.Parse only when the attribute is present, so an empty or non-numeric size still throws just as it does now.

Falling back to the size attribute of the enclosing fileattachment element looks tempting, but it is the wrong number. That attribute goes into Params, whereas Length must count the bytes stored in the stream. The hex branch also picks a filter from the data element's mime-type, so the stored bytes may be compressed and the two counts can probably differ. Counting the decoded bytes needs no such assumption.

For hex without a size I need a buffer that is certainly large enough. Every byte takes two characters, so half the length of the data markup is an upper bound, and the markup also contains the tags and attributes. One ReadBinHex call can therefore reach the end of the element without filling the buffer. It returns the number of bytes written, and Array.Resize cuts the array to that count. The buffer stays proportional to text that is already in memory. I put both hex cases into one private method, so that ReadXfdf keeps its simple choice between encodings.

Take a data element that holds 48656C6C6F with the accepted hex attributes but no size. Today int.Parse throws and nothing is imported. With the new code, declaredSize is null, the five bytes 48 65 6C 6C 6F are decoded, and Length becomes 5. If the whole markup is 300 characters long, the temporary buffer is 150 bytes before it is trimmed.

The same digits with a size of 5 give the same five bytes today and afterwards. With a size of 8, the present code allocates eight bytes, decodes five and leaves three zeros at the end, with Length 8. I keep that, since a declared size is to behave as before. A size of 1,000,000 on a 300-character element is still rejected with the same PdfException, because the bounds check moves into the method unchanged and still runs before the allocation.

The Length entry is the other thing that has to change. It is now written from size, which no longer exists as a single variable. Using bytes.Length covers all cases: for hex with a declared size the array has exactly that length, for hex without one it has been trimmed to the decoded count, and for text it is the number of UTF-8 bytes. The assignment in the text branch then has no purpose, and the comment above Length has to describe the new rule.

There are two edge cases to note. A data element with no digits and no size gives a zero-length array, so it imports as an empty attachment, which is the literal reading of the markup. An unsupported encoding pair without a size now reaches the final else and throws NotImplementedException, where the missing size used to throw first; that names the actual obstacle better. Whitespace between digits should cause no trouble, because ReadBinHex skips it, and the trimmed array counts only decoded bytes.

Tests should import hex data without a size and check both the bytes and Length, including content broken over several lines. They should also import text without a size, using a non-ASCII character so that the byte count differs from the character count. An empty data element belongs there too. For the declared case, I would pin down the matching size, the zero-filled tail when the size is too large for the digits, and the PdfException for a negative size and for one above the markup length. A size that is present but not a number should still fail in int.Parse.

@@ -284,8 +284,13 @@
 
 				string encoding = dataReader.GetAttribute("encoding");
 				string links = dataReader.GetAttribute(StringTable2.GetString2(2122316349));
-				// A missing size attribute makes int.Parse throw.
-				int size = int.Parse(dataReader.GetAttribute("size"));
+				// The size attribute is optional; one that is present but not an integer makes
+				// int.Parse throw.
+				string sizeText = dataReader.GetAttribute("size");
+				int? declaredSize = null;
+				if (sizeText != null)
+					declaredSize = int.Parse(sizeText);
+
 				string dataMimeType = dataReader.GetAttribute("mime-type");
 				PdfCompressionMode filter = PdfCompressionMode.None;
 				byte[] bytes;
@@ -294,15 +299,7 @@
 				// throws NotImplementedException.
 				if ((encoding == "hex") && (links == "#"))
 				{
-					// The buffer can be no larger than the markup it is decoded from: a size of
-					// 1,000,000 on a 300-character element is rejected.
-					if (size < 0 || size > elements["data"].Length)
-						throw new PdfException(StringTable2.GetString2(2121760255));
-
-					bytes = new byte[size];
-					// If fewer hex digits are present than size needs, the rest of the new array
-					// stays zero.
-					dataReader.ReadBinHex(bytes, 0, size);
+					bytes = ReadHexData(dataReader, declaredSize, elements["data"].Length);
 					// The compression filter is chosen from the data element's mime-type.
 					filter = PdfCompressionParser.Parse(dataMimeType);
 				}
@@ -312,7 +309,6 @@
 					// it.
 					bytes = new UTF8Encoding().GetBytes(dataReader.ReadString());
 					filter = PdfCompressionMode.None;
-					size = bytes.Length;
 					dataMimeType = null;
 				}
 				else
@@ -324,9 +320,9 @@
 				if (mimeType != null)
 					fileDictionary.Add("Subtype", new PdfName(mimeType));
 
-				// Length is taken from the size attribute for hex data and from the number of bytes
-				// read for text, which has no filter.
-				fileDictionary.Add("Length", new PdfNumber((double)size));
+				// Length is the number of bytes stored: the size attribute for hex data that has
+				// one, otherwise the number of bytes read. Text has no filter.
+				fileDictionary.Add("Length", new PdfNumber((double)bytes.Length));
 				if (dataMimeType != null)
 					fileDictionary.Add(StringTable2.GetString2(2121821084), new PdfName(dataMimeType));
 				fileDictionary.Add("Params", parameters);
@@ -356,6 +352,40 @@
 			// The remaining child elements, such as contents, are handled after the attachment is
 			// built.
 			ReadXfdfElements(elements);
+		}
+
+		/// <summary>
+		/// Decodes the hex content of the XFDF data element.
+		/// </summary>
+		/// <param name="dataReader">Reader placed on the data element</param>
+		/// <param name="declaredSize">Value of the size attribute, or null if there is none</param>
+		/// <param name="markupLength">Number of characters in the markup of the data element</param>
+		/// <returns>Array of the declared size, or of the decoded length if none is declared</returns>
+		private static byte[] ReadHexData(XmlTextReader dataReader, int? declaredSize, int markupLength)
+		{
+			byte[] bytes;
+
+			if (declaredSize.HasValue)
+			{
+				int size = declaredSize.Value;
+				// The buffer can be no larger than the markup it is decoded from: a size of
+				// 1,000,000 on a 300-character element is rejected.
+				if (size < 0 || size > markupLength)
+					throw new PdfException(StringTable2.GetString2(2121760255));
+
+				bytes = new byte[size];
+				// If fewer hex digits are present than size needs, the rest of the new array
+				// stays zero.
+				dataReader.ReadBinHex(bytes, 0, size);
+				return bytes;
+			}
+
+			// Every byte takes two hex digits, so half the markup length is always enough; the
+			// array is then cut to the number of bytes decoded.
+			bytes = new byte[markupLength / 2];
+			int bytesRead = dataReader.ReadBinHex(bytes, 0, bytes.Length);
+			Array.Resize(ref bytes, bytesRead);
+			return bytes;
 		}
 
 		/// <summary>
